FaireLAffectationDesEquipesDeJeunes fills youth rosters all the way to the level's target size in a single call. A caller can choose which teams are processed, but not how many players each one takes, so a gradual top-up is impossible: a team that is far short absorbs everything it lacks at once, as long as unattached players remain. Callers should be able to set an optional ceiling on signings per team for one call. Zero or a negative ceiling should sign no one. Calls that give no ceiling must behave exactly as they do today.

The public entry point offers three controls: playable teams, non-playable teams, and a list that, despite its name, works as an inclusion filter. All three decide which teams take part. None of them says how much recruiting a team may do once it is in. That quantity is settled further down, where the pick order for a country is built, and the only figure consulted there is the level's NbJoueur.

The pick order is built in passes. Pass k adds every team whose roster size plus k is still below NbJoueur, and the passes continue until stop becomes true. A team with s players therefore appears NbJoueur minus s times, and each appearance is a chance to sign one player. That suits a full fill, but it means the size of the gap alone determines how many players a team can take in one go.

The pass structure already contains what I need. One pass adds a given team at most once, so the number of passes is also the largest number of times any team can appear. Bounding the passes bounds the signings per team, with no counter to keep for each team. I turn the optional ceiling into a pass limit, using Int32.MaxValue when none is given, and the loop runs only while iteration is below that limit as well as while stop is false.

Two other routes are tempting. Lowering NbJoueur for the call would be wrong, because it is a roster target and not a number of arrivals: a team already above the lowered target would get nobody, while an empty one would still take several. Counting signings while the picks are handed out would work, but it would need a tally per team and would produce entries only to skip them. Limiting the passes keeps the order short from the start and leaves the order inside each pass alone.

Take the case the comment already uses: NbJoueur is 5, A has 3 players and B has 4. Today the order is A, B, A. With a ceiling of 1 only the first pass runs and the order is A, B. The benefit is clearer with a wider gap. If A has 0 players and B has 4, today's order is A, B, A, A, A, A, so A may take five players in one call. With a ceiling of 2 it becomes A, B, A, and A is left for a later call to continue. With no ceiling, both cases give the same orders as now.

The edges follow from the comparison. iteration starts at 0, so a ceiling of 0 or any negative value prevents even the first pass and leaves the order empty, which I state in the summary so that nobody reads zero as unlimited. A ceiling larger than every gap changes nothing, since the loop still ends through stop. It is a maximum and not a promise: an entry can still go without a player when the country's shared pool is exhausted.

The value has to reach both recruitment calls, the one made at the level of the associated pro team's competition and the one for teams with their own championship; missing either would make the ceiling silently ineffective for part of the teams. I place the new argument last with a null default. The program's existing calls pass true, true, null, so they still compile and get the unlimited behaviour. The loop's comment and the description at the top of the file also need rewording, because smaller rosters no longer always receive more picks once a ceiling applies.

Tests should pin down the A and B orders without a ceiling, then with 1 and 2, plus 0 and a negative value signing no one. They should cover a youth team with its own championship and one without, to prove that both routes honour the ceiling. I would also check that a team never lands in two groups during one call, since the limit restarts for each country within each group; the grouping by championship and sex probably guarantees that already.

@@ -4,7 +4,9 @@
  * pending contract starting the season after the team's latest competition year. It then raises
  * the player's interest record for that team and schedules or delays a "choisir_contrat" event so
  * the player decides later. The assignment path groups youth teams by competition and sex, then
- * hands out players per country so teams with smaller rosters receive more picks. Every method
+ * hands out players per country so teams with smaller rosters receive more picks. The caller can
+ * cap the signings per team for one run; no team then gets more picks than the cap, however short
+ * its roster is. Every method
  * except the player query logs exceptions to Monitoring and does not rethrow.
  */
 using LibCONSTANTES.Parties;
@@ -161,8 +163,15 @@
         /// <summary>
         /// equipesBloquees works as an inclusion filter: when it is non-null, only teams whose id
         /// appears in it are processed.
+        /// nb_max_signatures_par_equipe limits how many players each team can sign during this
+        /// call: null sets no limit other than the level's NbJoueur, and zero or a negative value
+        /// signs no one.
         /// </summary>
-        public static void FaireLAffectationDesEquipesDeJeunes(Boolean equipes_jouables = false, Boolean equipes_non_jouables = true, List<Equipe> equipesBloquees = null)
+        public static void FaireLAffectationDesEquipesDeJeunes(
+            Boolean equipes_jouables = false,
+            Boolean equipes_non_jouables = true,
+            List<Equipe> equipesBloquees = null,
+            Int32? nb_max_signatures_par_equipe = null)
         {
             try
             {
@@ -218,7 +227,7 @@
                             Int32 competitionIdPro = compets[j].CompetitionId;
                             List<EquipeClub> listeEquipeJeunes = compets[j].Liste.Select(u => u.EquipeEspoir).ToList();
 
-                            FaireLeRecrutementDelaCompetitionJeuneNonJouable(competitionIdPro, sexe, listeEquipeJeunes);
+                            FaireLeRecrutementDelaCompetitionJeuneNonJouable(competitionIdPro, sexe, listeEquipeJeunes, nb_max_signatures_par_equipe);
                         }
 
                         #endregion
@@ -227,7 +236,7 @@
                     {
                         #region Faire le recrutement des compétitions jeunes
 
-                        FaireLeRecrutementDelaCompetitionJeuneNonJouable(listes[i].CompetitionId, sexe, listes[i].Liste);
+                        FaireLeRecrutementDelaCompetitionJeuneNonJouable(listes[i].CompetitionId, sexe, listes[i].Liste, nb_max_signatures_par_equipe);
 
                         #endregion
                     }
@@ -246,8 +255,14 @@
         /// <summary>
         /// Picks the level row for the competition, then for each country builds a pick order over
         /// its teams and gives each entry at most one player from that country's shared pool.
+        /// A non-null nb_max_signatures_par_equipe is the most entries a team can have in that
+        /// order.
         /// </summary>
-        private static void FaireLeRecrutementDelaCompetitionJeuneNonJouable(Int32 competition_id, Byte sexe, List<EquipeClub> _listeEquipes)
+        private static void FaireLeRecrutementDelaCompetitionJeuneNonJouable(
+            Int32 competition_id,
+            Byte sexe,
+            List<EquipeClub> _listeEquipes,
+            Int32? nb_max_signatures_par_equipe)
         {
             try
             {
@@ -273,13 +288,16 @@
 
                     List<EquipeClub> equipesEligibles = new List<EquipeClub>();
 
-                    // Pass k adds every team whose roster size plus k is below NbJoueur, so a team
-                    // with s players appears NbJoueur minus s times. Example: with NbJoueur 5, A
-                    // at 3 and B at 4, the order is A, B, A. If every team is already full, the
-                    // list stays empty.
+                    // Pass k adds every team whose roster size plus k is below NbJoueur, so without
+                    // a cap a team with s players appears NbJoueur minus s times. Example: with
+                    // NbJoueur 5, A at 3 and B at 4, the order is A, B, A. If every team is already
+                    // full, the list stays empty.
+                    // A pass adds each team at most once, so limiting the number of passes limits
+                    // the signings per team. Same example with a cap of 1: the order is A, B.
+                    Int32 nb_passes_max = nb_max_signatures_par_equipe ?? Int32.MaxValue;
                     Int32 iteration = 0;
                     Boolean stop = false;
-                    while (!stop)
+                    while (!stop && iteration < nb_passes_max)
                     {
                         Int32 nb_ajoutees = 0;
                         for (Int32 j = 0; j < equipesClubsParPays.Count; j++)
